The customer portal page copes badly when its session state is incomplete. If the calendar hands off a call without an event id, or without a current module, the page still tries to open a record detail with nothing to show. On a postback after the session has expired or been reset, the module name comes back empty. No layout gets rebuilt, or the add/edit form is rebuilt for a blank module. In both cases the page should fall back cleanly to the dashboard, so customers never land on a broken or blank screen.

The first-load path in `Page_Load` trusts the calendar hand-off completely. When `Session["isCalendarCall"]` is true, it copies `Session["calendarEventID"]` into `ViewState["editRecordID"]` and clears both Session keys. After the permission check it then calls `showDetailofRecord(moduleName)`. Nothing checks that an event id was actually handed over, or that `moduleName` is set. For example, take `isCalendarCall` = true, `calendarEventID` = null and `modulename` = "incident". Today that stores null as the edit record id and asks for the detail of a record that does not exist. If `modulename` has been lost, the call is `showDetailofRecord("")` instead.

The postback path has a related gap. The existing comment admits it: `Convert.ToString` turns a missing `Session["modulename"]` into an empty string, "so none of the module branches match". When the session times out between requests, a postback arrives with `moduleName` = "". If `ViewState["Layout"]` is not "AddEditLayout", every branch is skipped and the page renders without any module content. If it is "AddEditLayout", `loadAddPage("", false)` runs for a module that no longer exists. Neither is a useful state for the customer.

The page already has one well-defined safe state: a normal first load sets `Session["modulename"]` to "dashboard" and calls `loadDashboard()`. The right answer in all of these cases is to reach that same state, not to invent a new error panel. `div_CRMAuthenticationFailed` is reserved for login failures, and session loss is not one of those. Because two places now need this fallback, I will pull it into one small private method, `showDashboard`, and use it from the normal first-load branch as well. That way the "reset to dashboard" behaviour cannot drift between call sites.

In the calendar branch I read the event id into a local `object` before clearing Session. I keep the original object instead of converting it to a string, because `showDetailofRecord` probably reads `ViewState["editRecordID"]` back with a particular type. Storing exactly what Session held, as today, keeps that contract. I only use `Convert.ToString` on it for the emptiness test. I also move the clearing of the hand-off ahead of the decision. That keeps the existing comment's promise that a later first-time load falls through to the dashboard, even when this load falls back. A blank or whitespace id counts as missing, and so does an empty `moduleName`. The permission check and the call to `showDetailofRecord` stay as they are for a valid hand-off.

On postback, I add an empty-module branch in front of the "AddEditLayout" test. It has to come first, because otherwise the add page would still be rebuilt for a blank module. The branches for "incident" notes, "dashboard" and "contact" are untouched when a module name is present.

One subtlety is that `ViewState["Layout"]` may still say "AddEditLayout" after the fallback. If it did, the next postback, now with `moduleName` = "dashboard", would try `loadAddPage("dashboard", false)`. So `showDashboard` clears `ViewState["Layout"]` before calling `loadDashboard()`. On a genuine first load ViewState is empty anyway, so this changes nothing there. If `loadDashboard` sets its own layout marker, it does so after the clear, which is probably the case and still needs checking.

The comment above `moduleName` becomes false once empty names are handled, so I reword it to describe the fallback. The `Login` page builds a `View` directly and only uses `objAdmin` and `getAdminData`, and `PortalSignUp1` derives from `View`. Adding a private helper affects neither of them.

Under the new lines, the first example (`isCalendarCall` = true, `calendarEventID` = null, `modulename` = "incident") clears the hand-off, sets `modulename` to "dashboard" and loads the dashboard. A postback with `modulename` missing and `Layout` = "AddEditLayout" now loads the dashboard instead of `loadAddPage("", false)`, and the following postback takes the dashboard branch. Tests should cover these cases. First, a calendar hand-off with a valid id and module still reaches `showDetailofRecord` with `editRecordID` set. Second, missing ids or modules fall back with both Session keys cleared. Third, an empty-module postback ends with `Session["modulename"]` equal to "dashboard" and `ViewState["Layout"]` cleared.

@@ -76,32 +76,46 @@
 			{
 				overrideThemeColorCSS(objAdmin.ThemeColor);
 			}
-			// Convert.ToString turns a missing Session value into an empty string, so none of the
-			// module branches match.
+			// Convert.ToString turns a missing Session value into an empty string. That means the
+			// session expired or was reset, so the page falls back to the dashboard instead of
+			// rendering no module layout at all.
 			string moduleName = Convert.ToString(Session["modulename"]);
 			if (!IsPostBack)
 			{
 				fillUpRepeater();
 				if (Convert.ToBoolean(Session["isCalendarCall"]))
 				{
-					// ViewState keeps the record id across postbacks, because the Session copy is
-					// cleared next.
-					ViewState["editRecordID"] = Session["calendarEventID"];
-					// Clear the calendar hand-off once the record id is in ViewState, so a later
-					// first-time load falls through to the dashboard instead of reopening the same
-					// record.
+					object calendarEventID = Session["calendarEventID"];
+					// Clear the calendar hand-off up front, so a later first-time load falls through to
+					// the dashboard instead of reopening the same record, whichever way this load goes.
 					Session["isCalendarCall"] = Session["calendarEventID"] = null;
-					if (checkpermission())
+					if (string.IsNullOrWhiteSpace(Convert.ToString(calendarEventID)) || string.IsNullOrEmpty(moduleName))
 					{
-						showDetailofRecord(moduleName);
+						// Without a record id or a module there is no record detail to open, so the
+						// hand-off is treated as a normal first load.
+						showDashboard();
+					}
+					else
+					{
+						// ViewState keeps the record id across postbacks, because the Session copy has
+						// been cleared.
+						ViewState["editRecordID"] = calendarEventID;
+						if (checkpermission())
+						{
+							showDetailofRecord(moduleName);
+						}
 					}
 				}
 				else
 				{
 					// A normal first load always resets the current module to the dashboard.
-					Session["modulename"] = "dashboard";
-					loadDashboard();
+					showDashboard();
 				}
+			}
+			else if (string.IsNullOrEmpty(moduleName))
+			{
+				// The session lost the current module, so no module layout can be rebuilt.
+				showDashboard();
 			}
 			else if (Convert.ToString(ViewState["Layout"]) == "AddEditLayout")
 			{
@@ -120,5 +134,16 @@
 				loadProfileLayout(moduleName);
 			}
 		}
+
+		/// <summary>
+		/// Makes the dashboard the current module and loads it, dropping any add/edit layout
+		/// left in ViewState so the next postback does not rebuild it.
+		/// </summary>
+		private void showDashboard()
+		{
+			Session["modulename"] = "dashboard";
+			ViewState["Layout"] = null;
+			loadDashboard();
+		}
 	}
 }
